A wallet can say that it is not meant for fractional values, but that is all it says. Any code that credits, writes off or spreads an amount over several order positions has to read the flag and invent its own rounding. Separate roundings easily lose or add a unit, so the positions no longer add up to the whole. We want the wallet itself to tell whether an amount suits it, to cut an amount down to what it can hold, and to divide an amount proportionally with nothing lost. Existing wallet data and behaviour must stay as they are.

The only thing the wallet says about amounts today is IsInteger, which is true when ProgramType equals ProgramType.Product and false for every other type. Its comment says that such a wallet is not meant for fractional values. That is a rule about amounts, yet it is delivered as a bare boolean, and whoever holds an amount still has to decide what to do with the fraction. The rule and its consequence live in different places, and the consequence can differ from one place to the next.

The case that hurts is dividing an amount. Take a Product wallet and 10 bonuses to spread over three positions of equal value. The present lines answer only that IsInteger is true. The exact share is 3.33 and a bit, so a caller that cuts each share gets 3, 3 and 3, which makes 9, and one bonus disappears. Rounding each share to nearest gives the same 9 here, and with two positions sharing 3 it can give 2 and 2, which makes 4. Rounding each share alone cannot promise a correct total.

So I want three operations on the wallet: a check that an amount fits, a cut down to what fits, and a proportional split that keeps the total. They belong beside IsInteger because they depend on nothing but that property and their arguments. The check is defined through the cut, so the two can never disagree: an amount fits exactly when RoundDownAmount returns it unchanged.

Wallets that do allow fractions need a precision too. I could fix it at two decimals, but nothing in the class says what currency is in use, and a hidden constant would be wrong for a currency with a different number of places. The caller passes currencyDecimals instead, and an integer wallet ignores it and always uses zero. A stored precision on the wallet would be another option, but the class is a data contract, and a new member there would change the serialized form for a value that is not really a property of the wallet.

The direction of rounding is a deliberate choice. Cutting toward zero never gives the visitor more than was computed and never writes off more than was asked. For a Product wallet 2.9 becomes 2, and -2.9 becomes -2, so a reversal mirrors the operation it reverses. Rounding to nearest would turn 2.9 into 3, which is a bonus nobody earned.

For the cut itself I avoid the usual trick of multiplying by a power of ten, truncating and dividing back, since the multiplication can overflow for large values. Math.Round to the wanted number of places is safe, and if its result is farther from zero than the input, I step back by one smallest unit. For 2.7 with no decimals the rounding gives 3, which is larger, so the step brings it to 2. For 2.5 the default rounding gives 2 already and no step is needed. I don't rely on a truncating rounding mode, because older frameworks lack one.

The split works on running totals rather than on single shares. At each position I work out how much should have been handed out up to and including it, cut that figure to the allowed precision, and give the position the difference from the previous figure. With 10 over weights 1, 1 and 1 the running figures for a Product wallet are 3, 6 and 10, so the parts are 3, 3 and 4. For a fractional wallet with two decimals they are 3.33, 6.66 and 10, so the parts are 3.33, 3.33 and 3.34.

An alternative is to cut every share and push the whole remainder onto the last position. That is shorter, but with many positions the last one could collect several units it has no claim to, and it would get them even if its own weight were zero. With running totals a position with zero weight leaves the figure where it was and receives zero. For 3 over weights 0, 5 and 5 an integer wallet gives 0, 1 and 2.

Once the accumulated weight equals the full weight, I use the whole amount directly instead of the multiplied and divided figure. That keeps the total independent of any loss of digits in the division. Both sums are built in the same order, so the comparison is sure to succeed at the last position.

If the amount handed to the split does not fit the wallet, it is cut first, and the parts add up to the cut amount. I prefer that to an exception, since computed accruals will often carry a fraction, and the comment states it. A caller that must refuse such an amount can ask CanHoldAmount beforehand.

Weights need some rules. A negative weight would make the running figure go backwards, so it raises an ArgumentException. If all weights are zero, or there are none, a nonzero amount has nowhere to go and also raises one. When the amount is zero after cutting, the answer is simply zeros, whatever the weights sum to, so an order of free positions with nothing to accrue goes through quietly.

The comments around this deserve the same care. The constructor says it creates a copy of an existing wallet with a new balance, but its parameters include neither a wallet nor a balance. That misleads anyone looking for where amounts are kept, so I restate it and say the same at the class level. The programType comments gain the fact that the type decides whether fractions are allowed. The user wallet and certificate types carry a WalletInfo, and the payment balance code reads ProgramType, so the constructor's signature and the properties stay put.

A test should pin the sums first: for both kinds of wallet the parts add up exactly to the cut amount, including 10 over three equal weights and its negative, which gives -3, -3 and -4. It should also fix that 2.9 does not fit a Product wallet while 2 and 2.0 do, that currencyDecimals has no effect there, that zero weights receive nothing, and that bad weights raise the exception. A serialization round trip probably merits a check as well, though no data member is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using jalneLio.Common;
@@ -8,18 +9,19 @@
 namespace LoyaltyProgramEngine.Context
 {
     /// <summary>
-    /// Параметры кошелька посетителя или его идентификатор
+    /// Параметры кошелька посетителя или его идентификатор.
+    /// Баланс здесь не хранится, но кошелек знает, какие суммы для него допустимы и как их делить.
     /// </summary>
     [DataContract]
     public sealed class WalletInfo : IAppendableToStringBuilder
     {
 
         /// <summary>
-        /// Конструктор для создания копии существующего кошелька с новым балансом
+        /// Конструктор для создания описания кошелька по его параметрам, без баланса
         /// </summary>
         /// <param name="id">Идентификатор</param>
         /// <param name="programName">Наименование программы</param>
-        /// <param name="programType">Тип программы лояльности</param>
+        /// <param name="programType">Тип программы лояльности, определяет допустимость дробных сумм</param>
         /// <param name="isActive">Активность кошелька</param>
         /// <param name="refillType">Тип пополнения</param>
         /// <param name="customBonusName">Название кастомного бонуса (биллинг)</param>
@@ -46,7 +48,7 @@
         public string ProgramName { get; private set; }
 
         /// <summary>
-        /// Тип программы лояльности
+        /// Тип программы лояльности. От него зависит, допустимы ли в кошельке дробные суммы.
         /// </summary>
         [DataMember]
         public ProgramType ProgramType { get; private set; }
@@ -74,6 +76,56 @@
         /// Признак того, что кошелек не предназначен для хранения дробных значений
         /// </summary>
         public bool IsInteger => ProgramType == ProgramType.Product;
+
+        /// <summary>
+        /// True if RoundDownAmount would leave the amount as it is.
+        /// </summary>
+        public bool CanHoldAmount(decimal amount, int currencyDecimals) =>
+            RoundDownAmount(amount, currencyDecimals) == amount;
+
+        /// <summary>
+        /// Cuts the amount toward zero to the precision of the wallet: whole units for an integer
+        /// wallet, currencyDecimals places for any other. Integer wallets ignore currencyDecimals.
+        /// </summary>
+        public decimal RoundDownAmount(decimal amount, int currencyDecimals) =>
+            TruncateTo(amount, IsInteger ? 0 : currencyDecimals);
+
+        /// <summary>
+        /// Splits the amount in proportion to the weights. Every part fits the wallet, and the parts
+        /// add up exactly to RoundDownAmount of the amount. A zero weight gets a zero part.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A weight is negative, or there is an amount to split but no positive weight.
+        /// </exception>
+        [NotNull]
+        public decimal[] SplitAmount(decimal amount, [NotNull] IReadOnlyList<decimal> weights, int currencyDecimals)
+        {
+            var totalWeight = SumWeights(weights);
+            var total = RoundDownAmount(amount, currencyDecimals);
+            var parts = new decimal[weights.Count];
+            if (total == 0m)
+            {
+                return parts;
+            }
+            if (totalWeight == 0m)
+            {
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+            }
+
+            // Running totals are rounded, not single parts, so rounding errors do not pile up.
+            var passedWeight = 0m;
+            var handedOut = 0m;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                passedWeight += weights[i];
+                var reached = passedWeight == totalWeight
+                    ? total
+                    : RoundDownAmount(total * passedWeight / totalWeight, currencyDecimals);
+                parts[i] = reached - handedOut;
+                handedOut = reached;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// The string is built on the first read and never reset, so it relies on Id not changing
@@ -119,5 +171,31 @@
         /// </summary>
         public StringBuilder AppendToStringBuilder(StringBuilder sb) =>
             sb.Append("Id: ", IdString, ", ProgramName: ", ProgramName);
+
+        private static decimal SumWeights(IReadOnlyList<decimal> weights)
+        {
+            var sum = 0m;
+            foreach (var weight in weights)
+            {
+                if (weight < 0m)
+                {
+                    throw new ArgumentException("Weights must not be negative.", nameof(weights));
+                }
+                sum += weight;
+            }
+            return sum;
+        }
+
+        private static decimal TruncateTo(decimal amount, int decimals)
+        {
+            var rounded = Math.Round(amount, decimals);
+            if (Math.Abs(rounded) <= Math.Abs(amount))
+            {
+                return rounded;
+            }
+            // Rounded away from zero: step back by one unit of the last kept digit.
+            var step = new decimal(1, 0, 0, false, (byte)decimals);
+            return amount > 0m ? rounded - step : rounded + step;
+        }
     }
 }
